Loading a language works case-insensitively: on a case-insensitive file system, "english" loads English.lng and sets CurrentLanguage to "english". The language menu then checks no entry, and the combo box selects the built-in default although English texts are active. Both lists should mark the loaded language regardless of letter case.

LoadLanguage compares names case-insensitively with the invariant culture, for the default name and for the fallback name. On success it sets CurrentLanguage to the name exactly as the caller passed it, and the file is found by File.Exists on LanguagePath + name + ".lng". The main form stores Lng.CurrentLanguage into the settings and later passes the stored value back to LoadLanguage. So a value like "english" from the settings loads English.lng, because Windows file names ignore case, and CurrentLanguage becomes "english".

The two list builders then compare case-sensitively. In UpdateLanguageListMenu, the per-file line checks an item when sLanguageName == CurrentLanguage. For "English" against "english" that is false, so no item is checked. In UpdateLanguageListComboBox, Items.IndexOf(CurrentLanguage) also returns -1. The existing guard then turns that into index 0, which is "Deutsch (intern)". The user sees the internal default selected while English texts are in use.

I want the lists to follow the same rule LoadLanguage already uses. So both comparisons become string.Equals or Equals with StringComparison.InvariantCultureIgnoreCase. I considered rewriting CurrentLanguage inside LoadLanguage to the file's real casing instead. That would change what callers read back from CurrentLanguage, so it goes too far. The default entry's Checked line can stay as it is: whenever the default is chosen, LoadLanguage assigns the DefaultLanguageName constant itself, so its case always matches.

In the combo box, IndexOf cannot take a comparison, so I scan Items and keep index 0 when nothing matches. That preserves today's fallback to the default entry. The old range check becomes unnecessary because the scan only produces valid indexes. The comment that explains IndexOf returning -1 has to be reworded.

Two .lng files differing only in case cannot coexist on Windows, so taking the first match is safe. When the case matches exactly, as with "English", the result is the same as before. A test should load "english" when English.lng exists, then assert that the "English" menu item is checked and the combo box selects "English" rather than index 0.

@@ -58,7 +58,8 @@
                   sLanguageName = sLanguageName.Substring(sLanguageName.LastIndexOfAny(new char[] { '\\', '/' }) + 1);
 
                   newItem = (ToolStripMenuItem)mnuItem.DropDownItems.Add(sLanguageName, null, onClick);
-                  newItem.Checked = (sLanguageName == CurrentLanguage);
+                  // LoadLanguage accepts the name in any letter case, so compare the same way.
+                  newItem.Checked = sLanguageName.Equals(CurrentLanguage, StringComparison.InvariantCultureIgnoreCase);
               }
           }
           catch { }
@@ -89,12 +90,16 @@
           }
           catch { }
 
-          // IndexOf gives -1 when CurrentLanguage is not listed, and the default entry at index 0
-          // is selected then.
-          int currLangIndex = cmbComboBox.Items.IndexOf(CurrentLanguage);
-          if ((currLangIndex < 0) || (currLangIndex >= cmbComboBox.Items.Count))
-          {
-              currLangIndex = 0;
+          // Names are matched case-insensitively like in LoadLanguage; when CurrentLanguage is not
+          // listed, the default entry at index 0 is selected.
+          int currLangIndex = 0;
+          for (var i = 0; i < cmbComboBox.Items.Count; i++)
+          {
+              if (string.Equals((string)cmbComboBox.Items[i], CurrentLanguage, StringComparison.InvariantCultureIgnoreCase))
+              {
+                  currLangIndex = i;
+                  break;
+              }
           }
           cmbComboBox.SelectedIndex = currLangIndex;
       }
